When a building has many stories, the story data table runs onto a second page. The column labels appear only on the first page, so later pages show bare numbers with no indication of which column is height, area or factor. The header row should repeat at the top of every page the table spans and should never split across a page break. Callers that want the old behaviour should be able to opt out.

The header builder assembles seven bold cells and returns the row with no row properties at all. The closing comment says so: the row's layout comes entirely from the table it joins. The only pagination hint is the KeepNext on the first cell's paragraph. That keeps the header on the same page as the first data row, but it does nothing for later pages. In WordprocessingML, a row repeats at the top of each page only if its trPr carries tblHeader. Nothing here sets that, so a tall project's story table loses its labels after the first page break.

The fix belongs in this method, because this is the only place that knows the row is a header. I considered setting the flag where the caller appends the row to its table. The constructor-driven report code probably does that in one place, but every other table built from this header would then need the same remembered step. Returning the row already marked is simpler and safer. I am adding an optional parameter, repeatOnEachPage, that defaults to true. The existing call GenerateStoryDataHeaderRow() still compiles and now gets the repeating header, and anyone who needs a plain row can pass false. Alongside TableHeader I add CantSplit. The fifth cell holds two paragraphs, "Height" over "Factor", so the row is two lines tall, and letting Word break it between those lines would leave half a header at the bottom of a page.

The schema requires trPr to be the first child of w:tr, ahead of every w:tc. The cells are appended at the end of the method, so I build a TableRowProperties there and use PrependChild rather than Append. That keeps the element order valid without reordering the existing cell-building regions. The old closing comment becomes partly false, so I rewrite it to say that only table properties are absent.

Word honours tblHeader only on rows at the very start of a table. This header is probably appended as the table's first row. If some future caller inserted it lower down, the flag would simply be ignored rather than cause an error.

Take a story table that spans two pages. Today the row's XML starts with w:tr followed directly by the first w:tc, page two opens with data rows, and "Floor Name … Occupancy Factor" appears only once. With the new code the row starts with w:trPr containing w:cantSplit and w:tblHeader, and Word draws the seven labels again at the top of page two. With repeatOnEachPage set to false, the output matches today's row exactly.

A test should check three things. With the default call, the first child of the returned row is a TableRowProperties holding both TableHeader and CantSplit, and the row still has seven TableCell children with the same texts. With false, the row has no TableRowProperties descendant.

@@ -18,7 +18,11 @@
         /// Returns a new, unattached TableRow on every call, so each table that needs a header must
         /// call this again rather than reuse one row instance.
         /// </summary>
-        internal TableRow GenerateStoryDataHeaderRow()
+        /// <param name="repeatOnEachPage">
+        /// When true (the default), the row is marked as a table header that Word repeats at the top
+        /// of every page the table spans, and the row is kept from splitting across a page break.
+        /// </param>
+        internal TableRow GenerateStoryDataHeaderRow(bool repeatOnEachPage = true)
         {
 
             // Cells are appended to the row only at the end, and the order of those appends fixes
@@ -304,8 +308,22 @@
             tr.Append(tcHeader7);
             tr.Append(tcHeader8);
 
-            // The row has no table properties or row properties of its own, so its layout comes
-            // from the table it is appended to.
+            // Row properties must be the first child of a row in the WordprocessingML schema, so
+            // they are prepended now that the cells are in place. TableHeader asks Word to repeat
+            // this row at the top of every page the table spans, and CantSplit keeps the two-line
+            // "Height Factor" cell from breaking across a page. Without repeatOnEachPage the row
+            // carries no row properties, and its layout comes entirely from the table.
+            if (repeatOnEachPage)
+            {
+                TableRowProperties trpHeader = new TableRowProperties(
+                  new CantSplit(),
+                  new TableHeader()
+                );
+                tr.PrependChild(trpHeader);
+            }
+
+            // The row has no table properties of its own, so its widths and borders come from the
+            // table it is appended to.
             return tr;
         }
         #endregion
